When someone types the pairing PIN on the connecting device, any input that isn't exactly six ASCII digits counts as a wrong guess. A stray space or newline from pasting, a PIN typed as "123 456" or "123-456", or full-width digits from an East Asian input method all burn one of the three attempts, even though the digits are right. After three such slips, both devices have to start pairing again. The PIN check should accept the way people actually type a correct PIN. Genuinely wrong or malformed PINs must still fail and still count as attempts.

Today the client's attempt loop in Connect checks a guess in two steps. First it requires guess.Length == 6 and every character to fall between '0' and '9'. Only then does it compare the ASCII bytes of the guess with the expected PIN using FixedTimeEquals. The comment above that check says the format test comes first so that "12345" or "12a456" fails without comparing. Failing the format test is treated exactly like a wrong PIN: matched stays false and the loop moves on to the next attempt.

The problem is that the format test is stricter than the PIN it guards. The host shows a six-digit number, and the client's entry field hands back whatever the user typed or pasted. Take "123456" followed by a newline, or " 123456" with a leading space. Both have length 7 and fail at once. So does "123 456", which people often type when reading a six-digit code in two groups. On the other side, "１２３４５６" typed with a full-width input method has length 6, but U+FF11 and the rest lie outside '0' to '9', so it also fails. In every case the user saw and entered the right number and still loses an attempt. After the third loss Connect throws the "The code didn’t match" InvalidDataException and both devices have to restart pairing.

What I want is for the comparison to see what the user meant. Separators and surrounding whitespace should be ignored. Decimal digits from any script should be read as their values. Anything else should still make the guess a mismatch. The attempt count and the messages should not move: a wrong or malformed PIN still costs one of the three attempts, and after the third Connect throws the same exception with the same text.

I am placing the logic in a small pair of helpers next to FormatPin, so the PIN's output format and input reading sit side by side. NormalizePin turns a typed guess into six ASCII digits, or returns null when it can't. MatchesPin calls it and then does the same fixed-time byte comparison the loop does today. The loop body shrinks to a single MatchesPin(guess, expected) call. The null check on guess stays in the loop, because a null guess means cancellation, not a wrong PIN. A PinLength constant of 6 joins the other length constants so the helper doesn't repeat a bare six. I leave FormatPin's "D6" alone, since the output side works as it is.

For the normalization I walk the guess with EnumerateRunes rather than char by char. Decimal digits outside the Basic Multilingual Plane arrive as surrogate pairs, and a char loop would see two meaningless halves. With runes, Rune.IsDigit answers exactly "is this a Unicode decimal digit (category Nd)", and for those Rune.GetNumericValue yields a whole number from 0 to 9, so '0' plus that value is the ASCII digit. Whitespace is skipped through Rune.IsWhiteSpace, which covers ordinary spaces, no-break and thin spaces, tabs and newlines. Dashes are skipped when their category is DashPunctuation, which takes in the ASCII hyphen-minus as well as en and em dashes that some keyboards substitute. UnicodeCategory comes from System.Globalization and Rune from System.Text, and both namespaces are already imported.

Everything else ends the attempt as a mismatch. That includes letters, other punctuation, superscript digits such as '¹' (category No, not Nd) and replacement runes from broken surrogates. A seventh digit also ends it as soon as it appears, and fewer than six digits are rejected at the end. So "12a456" still fails without comparing, and so do "12345" and "1234567". The guess "x", which the wireless tests feed three times, normalizes to null every time. Connect still throws InvalidDataException after the third attempt, exactly as before.

I considered simpler options the code seems to invite. Calling Trim on the guess would cover pasted whitespace but not "123 456" or IME digits. Parsing the guess with int.TryParse is worse. It accepts a sign and culture-specific forms, and it loses leading zeros: "012345" would parse to 12345, and the parsed value is no longer the six-character string FormatPin produces. Numeric comparison would also give up the fixed-length byte comparison the code uses today. Keeping the output as a six-character ASCII string lets FixedTimeEquals compare two six-byte arrays, as it does now.

I am deliberately not changing what counts as an attempt. One could argue that a blank or obviously malformed entry shouldn't use up a try. But the loop tells enterPin how many attempts remain, and the tests rely on a stream of bad guesses ending in an exception. Re-prompting without counting could keep asking forever if the entry field keeps returning junk. The fix is only about correct PINs being read as correct.

Two examples make the difference concrete. Suppose the derived key starts with bytes whose first four give 123456 modulo one million, so expected is "123456". Today the guess "123 456" has length 7, matched stays false and remaining drops from 3 to 2. With the new lines NormalizePin skips the space, produces "123456", the byte comparison succeeds and PIN5 goes out. The guess "１２３-４５６" today fails on length, since it is seven characters, and would fail on the range check even without the dash. Now the dash is skipped and each full-width digit maps to its ASCII value, so it also becomes "123456" and matches.

A guess with the wrong digits stays wrong. "123457" normalizes to itself, FixedTimeEquals returns false, and the loop carries on just as it does now. "12 34 5" has only five digits and yields null, so it is a mismatch without comparing, as "12345" is today.

None of this touches the wire. The PIN never crosses the socket, PIN1 to PIN6 keep their order and content, and the host side in Accept is unaffected. The host only displays FormatPin's output through approve. Callers pass the same arguments and get the same results and exceptions. The only thing a user notices is that a correctly read PIN typed with spacing, dashes or non-ASCII digits is now accepted.

Some comments need mending along with the code. The loop's comment about the format check no longer describes what happens, so it should say the guess is normalized first while "12345" and "12a456" still fail without comparing. The file header and the class summary describe the three attempts and how the PIN is checked, so each gets a sentence saying that spaces, dashes and digits from other scripts don't turn a correct PIN into a mismatch. The new helper carries its own summary of what it accepts.

A test should pin down both directions. With the host's shown PIN fed back with a space in the middle, or converted to full-width digits, Connect should return the paired code on the first attempt. Guesses such as "12a456", "1234567" and "12345" should still exhaust the three attempts and end in InvalidDataException, with enterPin seeing 3, 2 and 1 remaining. The existing "x" and "000000" cases should keep passing unchanged.

@@ -5,7 +5,8 @@
  * side. Both sides use the shared helpers to check each commitment, derive the same 32-byte key
  * from which the PIN is formatted, and seal their pairing code with AES-GCM under that key.
  * Protocol errors surface as InvalidDataException with one user-facing message, and the key is
- * zeroed once each exchange ends.
+ * zeroed once each exchange ends. The PIN the user types is read leniently: spaces, dashes and
+ * decimal digits from any script are normalized before it is compared with the derived PIN.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -25,7 +26,9 @@
 /// never crosses the socket in either direction.
 ///
 /// The user gets three attempts to enter the PIN; after the third mismatch
-/// the exchange is closed.
+/// the exchange is closed. Spaces or dashes between the digits, and decimal
+/// digits typed in another script, don't make an otherwise correct PIN count
+/// as a mismatch.
 /// </summary>
 static class NearbyPin
 {
@@ -35,6 +38,7 @@
     const int EnvelopeNonceLength = 12;
     const int TagLength = 16;
     const int EnvelopeLineLimit = 256;
+    const int PinLength = 6;
 
     /// <summary>
     /// Used as AES-GCM associated data: the client seals PIN5 with this and the host seals PIN6
@@ -87,11 +91,9 @@
                 {
                     var guess = await enterPin(remaining, cancellation).ConfigureAwait(false);
                     if (guess is null) throw new OperationCanceledException(cancellation);
-                    // The format check comes first, so FixedTimeEquals only compares two six-byte
-                    // arrays; "12345" or "12a456" fails without comparing.
-                    if (guess.Length == 6 && guess.All(digit => digit is >= '0' and <= '9') &&
-                        CryptographicOperations.FixedTimeEquals(
-                            Encoding.ASCII.GetBytes(guess), Encoding.ASCII.GetBytes(expected)))
+                    // The guess is normalized first, so "123 456" or full-width digits match, while
+                    // "12345" or "12a456" still fails without comparing.
+                    if (MatchesPin(guess, expected))
                     {
                         matched = true;
                         break;
@@ -254,6 +256,41 @@
     static string FormatPin(byte[] key) =>
         (BinaryPrimitives.ReadUInt32BigEndian(key) % 1_000_000).ToString("D6", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// True when the typed guess is the expected PIN. The guess is first normalized, so
+    /// FixedTimeEquals only ever compares two six-byte ASCII arrays; a guess that doesn't
+    /// normalize is a mismatch without comparing.
+    /// </summary>
+    static bool MatchesPin(string guess, string expected)
+    {
+        var normalized = NormalizePin(guess);
+        return normalized is not null &&
+            CryptographicOperations.FixedTimeEquals(
+                Encoding.ASCII.GetBytes(normalized), Encoding.ASCII.GetBytes(expected));
+    }
+
+    /// <summary>
+    /// Reads a PIN the way people type it: whitespace and dashes anywhere are skipped, and any
+    /// Unicode decimal digit counts as its ASCII value, so "123 456", "123-456\n" and full-width
+    /// digits all give "123456". Any other character, or a digit count other than six, gives null.
+    /// </summary>
+    static string? NormalizePin(string guess)
+    {
+        var digits = new StringBuilder(PinLength);
+        foreach (var rune in guess.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune) || Rune.GetUnicodeCategory(rune) == UnicodeCategory.DashPunctuation)
+                continue;
+            // Only decimal digits (category Nd) pass; superscripts, letters and broken surrogates
+            // end the guess, as does a seventh digit.
+            if (!Rune.IsDigit(rune) || digits.Length == PinLength)
+                return null;
+            digits.Append((char)('0' + (int)Rune.GetNumericValue(rune)));
+        }
+
+        return digits.Length == PinLength ? digits.ToString() : null;
+    }
+
     static (byte[] Public, byte[] Commitment) ReadCommitment(string line, string action)
     {
         var parts = line.Split(' ');
